When the current monitor test fails partway through, for example because the calibration acquisition throws, the fast stage is left with the test's loosened following-error tolerance and its altered PID, move and trajectory settings. Those are only put back when everything up to the cleanup succeeds, so whatever uses the stage next may run with the wrong values. A failed run should also try to restore the saved settings and home the stage. The result must still be Fail, the original exception must still reach the caller, and a failed restore should be mentioned in the report.

The cleanup in Run sits in the straight-line path, directly after DAQ.AcquireCalibration(data). It initialises the stage, writes back the following-error tolerance, the PID values, the move completion tolerance and the maximum velocity, and then homes. Nothing in the catch block does any of that: it writes the exception message, sets HTLS.ExceptionOccurred and rethrows. So any exception thrown between the first altered setting and the cleanup skips the restore completely.

The first altered setting is the following-error tolerance, which goes to 0.1 right after its old value is stored in fET. Take a stage whose tolerance is 0.02 and an acquisition that throws. Under the present lines the tolerance is still 0.1 when Run exits, and the other settings the cleanup handles stay at whatever the test gave them. With the new lines the catch block runs the same restore, so the tolerance goes back to 0.02 and the stage is homed before the exception travels on. There is probably a second-order effect too: unless FS.Init() resets the tolerance, which still has to be checked, the next run in the same session reads 0.1 into fET and treats it as the value to preserve.

The catch block cannot simply repeat the cleanup, because fET is declared inside the try block and is out of scope there, as are the other saved copies. I could hoist every saved value above the try and copy the sequence into the catch, but then two lists of settings have to be kept in step. Moving the cleanup into the finally block would give a single copy, but it would push the restore after data.OutputData on a good run, and I want the stage back to normal before the data is written, as it is now.

Instead I keep one restore sequence in an Action called restoreStage. It is declared as null before the try and assigned immediately after fET is read, just before the tolerance is loosened. The anonymous method captures the saved values where they already live, so their declarations stay put. The null state also carries useful meaning: if the run fails before anything is altered, for instance in the FS.Init() just above, there is nothing to put back and the catch block leaves the stage alone.

On the normal path the cleanup calls restoreStage() at the same point as today, with the same calls in the same order, and then sets it to null. That stops a later failure, such as OutputData throwing, from initialising and homing a stage that has already been restored. I clear it after the call and not before, so if the cleanup itself throws, the catch block makes one more attempt. That can mean a second homing move, which I accept because the alternative is leaving the settings half restored.

The restore can fail as well, especially if the original fault lies in the stage. If that exception escaped from the catch block it would replace the one that explains the failure. I therefore wrap the call in its own try and write its message to the report. Say the acquisition throws "timeout" and homing then throws "no index": the report has the existing line for "timeout" followed by "Fast Stage Restore Failed: no index", and the bare throw still rethrows the first exception. The finally block still closes the report after both lines are written.

This remains a best effort. FS.Init() comes first in the sequence, so if it throws, the settings after it are not written. I keep that order because the working path already relies on it.

A test with a substitute stage should pin down four cases: a failing acquisition restores every saved value and rethrows the same exception; a failing restore does not mask it; a failure in the initial FS.Init() triggers no restore; and a failing OutputData does not home the stage again.

@@ -51,6 +51,9 @@
         }
         public void Run()
         {
+            // Puts the saved stage settings back and homes; null while there is nothing to restore.
+            Action restoreStage = null;
+
             try
             {
                 Env.Report.WriteLine("-");
@@ -91,6 +94,22 @@
                 // Saves the current following-error tolerance before loosening it to 0.1 for the
                 // test.
                 double fET = FS.GeneralParams.FollowingErrorTolerance;
+                // Assigned before the first setting is altered, so that a failed run can use it too.
+                restoreStage = delegate()
+                {
+                    FS.Init();
+                    FS.GeneralParams.FollowingErrorTolerance = fET;
+                    FS.SetGeneralParams();
+                    FS.PIDParams.DACLimit = pidParams.DACLimit;
+                    FS.PIDParams.KI = pidParams.KI;
+                    FS.PIDParams.KILimit = pidParams.KILimit;
+                    FS.SetPIDParams();
+                    FS.MoveParams.MoveCompletionTolerance = moveParams.MoveCompletionTolerance;
+                    FS.SetMoveParams();
+                    FS.TrajectoryParams.MaxVelocity = trajParams.MaxVelocity;
+                    FS.SetTrajectoryParams();
+                    FS.Home();
+                };
                 FS.GeneralParams.FollowingErrorTolerance = 0.1;
                 FS.SetGeneralParams();
                 FS.Home();
@@ -126,18 +145,8 @@
                 DAQ.AcquireCalibration(data);
 
                 // clean up
-                FS.Init();
-                FS.GeneralParams.FollowingErrorTolerance = fET;
-                FS.SetGeneralParams();
-                FS.PIDParams.DACLimit = pidParams.DACLimit;
-                FS.PIDParams.KI = pidParams.KI;
-                FS.PIDParams.KILimit = pidParams.KILimit;
-                FS.SetPIDParams();
-                FS.MoveParams.MoveCompletionTolerance = moveParams.MoveCompletionTolerance;
-                FS.SetMoveParams();
-                FS.TrajectoryParams.MaxVelocity = trajParams.MaxVelocity;
-                FS.SetTrajectoryParams();
-                FS.Home();
+                restoreStage();
+                restoreStage = null;
 
                 // send newly selected packets, not all that there are
 				data.byteCodes = channels;
@@ -152,6 +161,19 @@
 				Env.Report.WriteLine(msg);
 				HTLS.ExceptionOccurred = true;
 
+				// A failed restore is only reported, so that the original exception is the one rethrown.
+				if (restoreStage != null)
+				{
+					try
+					{
+						restoreStage();
+					}
+					catch (Exception restoreEx)
+					{
+						Env.Report.WriteLine(String.Format("Fast Stage Restore Failed: {0}", restoreEx.Message));
+					}
+				}
+
 				throw;
 			}
 			finally
